The pyramid pager assumes its recycled pool always has exactly three panels. With a different number of panels, scrolling toward later pyramids fills the rightmost panel with the wrong pyramid and stops advancing at the wrong point. With fewer pyramids than panels, setup asks for pyramid indices that don't exist. Every panel should show the right pyramid for its slot, whatever the pool size.

The pool holds `pyramidPoolItems.Count` panels. Each is one `pyramidWidth` apart, and the leftmost shows `levelLoadedIndex`, so the rightmost slot stands for `levelLoadedIndex + Count - 1`. The backward branch in `Update` already respects this: it shifts a panel by `pyramidWidth * pyramidPoolItems.Count`. The forward branch shifts by the same amount but has two literal 2s. It advances only while `levelLoadedIndex < numberOfPyramids - 2`, and it loads `levelLoadedIndex + 2` into the recycled panel. Those numbers match only a three-panel pool.

Take four panels and ten pyramids. After the first forward recycle, `levelLoadedIndex` is 2 and the recycled panel sits in the slot for pyramid 5, but the code loads pyramid 4. From then on that panel shows the pyramid one slot to its left. Advancing also continues while `levelLoadedIndex` is below 8, so the last step sets it to 8 and loads pyramid 10 into the slot that stands for 11. With three panels the values are unchanged: the condition `numberOfPyramids - (Count - 1)` is `numberOfPyramids - 2`, and the load index `levelLoadedIndex + Count - 1` is `levelLoadedIndex + 2`.

The loop in `Setup` has a related gap. It calls `OnLoadPyramid(i + 1, ...)` for every panel, so with two pyramids and three panels it asks the presenter to fill pyramid 3, which does not exist. Bounding indices by `numberOfPyramids` there, as the forward branch does, keeps every load in range. The extra panel is still added to `pyramidPoolDictionary`, because the recycling code looks panels up there. I considered deactivating the spare panel instead. That would add show and hide logic that the recycling would then need to undo, while simply not loading it leaves the panel untouched at the tail. Navigation cannot reach it anyway, because `MoveLeft` and `MoveRight` clamp to `lastUnlockedPyramid`.

Edge cases check out. With two pyramids and three panels, the forward condition becomes `1 < 2 - 2`, which is false, so nothing recycles forward. The backward branch needs `levelLoadedIndex > 1`, so it stays idle too. With exactly as many pyramids as panels, the forward bound is `numberOfPyramids - Count + 1`, which is 1, so the pool never moves, which is correct. The comment above the forward branch describes the old hard-coded stop, so it is rewritten to state the general rule with examples for three and four panels. The setup comment gains a sentence about panels that load nothing.

A test should drive the strip to the far right with a four-panel pool and ten pyramids. It should assert that the final `levelLoadedIndex` is 7 and that the recycled panels received pyramids 5 through 10 in order. A second case with two pyramids and three panels should assert that `OnLoadPyramid` is called only with 1 and 2. The existing three-panel behaviour should be pinned too, stopping at 3 with pyramids 3 to 5 loaded when there are five pyramids.

@@ -61,7 +61,10 @@
         for (var i = 0; i < pyramidPoolItems.Count; i++) {
             pyramidPoolDictionary.Add(pyramidPoolItems[i] ,pyramidPoolItems[i].gameObject.GetComponent<PyramidPresenter>());
             // Pool panel i first shows pyramid i + 1, e.g. three panels load pyramids 1, 2 and 3.
-            OnLoadPyramid(i + 1, pyramidPoolDictionary[pyramidPoolItems[i]]);
+            // Panels past the last pyramid stay registered for recycling but load nothing, since
+            // no pyramid exists for their slot.
+            if (i + 1 <= numberOfPyramids)
+                OnLoadPyramid(i + 1, pyramidPoolDictionary[pyramidPoolItems[i]]);
         }
 
         return this;
@@ -135,11 +138,11 @@
                 OnLoadPyramid(levelLoadedIndex, pyramidPoolDictionary[panel]);
             }
         }
-        else if (pyramidPoolItems[0].transform.position.x < loadPoint1.transform.position.x && levelLoadedIndex < numberOfPyramids - 2) {
-
-            // Advancing stops once levelLoadedIndex reaches numberOfPyramids - 2, so the rightmost
-            // load, levelLoadedIndex + 2, never passes the last pyramid; e.g. with 5 pyramids it
-            // stops at 3, with 3..5 loaded.
+        else if (pyramidPoolItems[0].transform.position.x < loadPoint1.transform.position.x && levelLoadedIndex < numberOfPyramids - (pyramidPoolItems.Count - 1)) {
+
+            // The rightmost panel stands for levelLoadedIndex + pool size - 1, and advancing stops
+            // once that slot holds the last pyramid; e.g. with 5 pyramids and 3 panels it stops at
+            // 3, with 3..5 loaded, and with 4 panels it stops at 2, with 2..5 loaded.
             levelLoadedIndex++;
 
             pyramidPoolItems[0].anchoredPosition += new Vector2(pyramidWidth * pyramidPoolItems.Count, 0);
@@ -147,7 +150,7 @@
             pyramidPoolItems.Add(panel);
             pyramidPoolItems.RemoveAt(0);
 
-            OnLoadPyramid(levelLoadedIndex + 2, pyramidPoolDictionary[panel]);
+            OnLoadPyramid(levelLoadedIndex + pyramidPoolItems.Count - 1, pyramidPoolDictionary[panel]);
         }
 
         if (!isDraging) {
